A swipe's direction is currently judged only from its last two sampled points, so it reflects the final bit of movement, not the gesture as a whole. A long sweep to the right that hooks downward at the end is reported as DOWN. There is no way to ask which way the whole swipe went from where it started to where it ended. Gameplay code that cares about the overall intent needs that answer alongside the existing one. It should use the same direction rules and the same minimum-length threshold. The existing direction must keep behaving exactly as it does now.

The constructor collects three reference points from the sampled array. `firstPoint` is the first sample. `currentPoint` is the last sample. `previousPoint` is the one before the last, or zero when there is only one sample. `angle` and `distance` are both measured from `firstPoint` to `currentPoint`, so they describe the gesture as a whole. `direction` is the odd one out. `CalculateSwipeDirection()` takes no arguments and reads `currentPoint` and `previousPoint` directly, so the only direction the class can report is that of the last segment.

That is not wrong in itself. A last-segment direction is useful for reacting to where the finger is heading right now, and the caller builds a new `Swipe` from the sampled touches, so existing gameplay probably relies on that behaviour. The gap is that nothing describes the overall direction, even though the class already has the two points that define it. A caller who wants it would have to reimplement the slope rules outside the class and would probably drift from them.

The classification logic itself is fine for both purposes. It works on a delta `x`, `y`, computes `m = y / x`, rejects moves whose length is at most `Screen.width / sensitivity`, and then sorts the delta into UP, RIGHT, LEFT or DOWN by sign and slope. None of that depends on which two points produced the delta. The natural move is therefore to give `CalculateSwipeDirection` a `from` and a `to` parameter and compute `x` and `y` as `to - from`. Everything after those two lines stays untouched, and the same method can be called twice.

I considered deriving the overall direction from `angle` instead, since it already holds the first-to-current angle in degrees. That would introduce a second classification scheme with its own boundary choices. The slope rules have a specific quirk: an exact diagonal, where `m` is exactly 1 or -1, matches none of the branches and falls through to NULL. An angle-based version would have to choose a side at 45°, and the two fields would disagree on boundaries for reasons unrelated to the gesture. Reusing one method keeps the rules identical by construction.

I also considered changing `direction` itself to mean the overall direction. The task forbids that, and it would silently change what existing code receives. The new result goes in a separate public field, `overallDirection`, declared next to `direction`. `direction` stays as it is, with the same name, type and value. Both fields get a short doc comment so the difference between them is clear where they are declared.

In the constructor, the single call becomes two calls. `direction` is computed from `previousPoint` to `currentPoint`, which is exactly the delta the parameterless method used, so its result is unchanged for every input. `overallDirection` is computed from `firstPoint` to `currentPoint`. Both calls still happen after `distance` and `area` are set, although neither depends on them.

A worked example on a 1080-wide screen, where the length threshold is 1080 / 30 = 36: take the points (100,500), (600,520), (620,300). Today `direction` uses the delta (20, -220). Its length is about 220.9, above 36. The slope is -11, and x ≥ 0, y < 0, m < -1, so the result is DOWN. With the change, `direction` is still DOWN. `overallDirection` uses the delta (520, -200). Its length is about 557, and the slope is about -0.385. Since x > 0, y ≤ 0 and m lies in (-1, 0], the result is RIGHT. That is the case the task describes: a rightward sweep that ends with a downward hook.

The single-point case deserves care. The existing comment says `previousPoint` keeps its default of zero, so the direction is measured from the origin. That remains true for `direction`. For a lone sample at (200,300), the delta is (200,300), the length is about 360.6 and the slope is 1.5, so `direction` is UP, as today. For `overallDirection`, `firstPoint` and `currentPoint` are the same sample. The delta is (0,0), the length 0 is at most 36, and the result is NULL before `m` (0/0, NaN) is ever tested. Reporting no overall direction for a gesture that has not moved seems right. I will extend the constructor comment so it covers both fields and no longer implies there is only one direction.

Two more edge cases. A purely vertical overall move such as (0, 500) makes `m` +Infinity, which satisfies the UP test just as the existing comment about `x == 0` explains. The new `from`/`to` form does not change that. Second, `distance` is clamped to 0.01 and 75% of the screen width, but the clamp does not affect the classification. Both directions use the raw points, so a very long swipe is still classified from its true delta.

Nothing else in the class needs to change. `CalculateAngle` and `CalculateArea` already take their points as parameters. The caller constructs `Swipe` with the same three arguments and reads `swipe`, so the added field is purely additive. The method's doc comment should state its contract: it classifies the move between two points and returns NULL for moves that are too short or lie exactly on a diagonal. That is what the unchanged body does, and writing it down helps whoever reads the two fields side by side.

A test should pin down four things. First, `direction` is unchanged for a multi-point path. Second, `overallDirection` differs from it on a hooked path like the one above, giving DOWN versus RIGHT. Third, a single sample gives UP for `direction` and NULL for `overallDirection` on a 1080-wide screen. Fourth, a path whose first and last points lie on an exact diagonal, such as (0,0) to (300,300), gives NULL for `overallDirection`, which confirms both fields share the same rules.

The change amounts to a parameterised classifier, one new field, a second call in the constructor, and comments updated so they stay true. It is small and additive, and it keeps both directions on a single rule set.

@@ -17,14 +17,24 @@
     public float speed;
     public float area;
 
+    /// <summary>
+    /// Direction of the last segment only, from previousPoint to currentPoint. Follows the most
+    /// recent movement and can differ from the direction of the gesture as a whole.
+    /// </summary>
     public SwipeDirection direction;
+    /// <summary>
+    /// Direction of the whole gesture, from firstPoint to currentPoint. Uses the same rules and the
+    /// same minimum length as direction.
+    /// </summary>
+    public SwipeDirection overallDirection;
 
     public Swipe (Vector2[] points, float swipeLength, float swipeSpeed)
     {
         firstPoint      = points[0];
         currentPoint    = points[points.Length - 1];
-        // With a single point, previousPoint keeps its default of zero, so the direction is
-        // measured from the origin.
+        // With a single point, previousPoint keeps its default of zero, so the last-segment
+        // direction is measured from the origin. The overall direction is unaffected: firstPoint
+        // equals currentPoint then, so it is NULL.
         if (points.Length > 1)
             previousPoint = points[points.Length - 2];
 
@@ -40,7 +50,8 @@
 
         area = CalculateArea(points) / distance;
 
-        direction = CalculateSwipeDirection();
+        direction = CalculateSwipeDirection(previousPoint, currentPoint);
+        overallDirection = CalculateSwipeDirection(firstPoint, currentPoint);
     }
 
     /// <summary>
@@ -86,11 +97,15 @@
         return a.x * b.y - b.x * a.y;
     }
 
-    private SwipeDirection CalculateSwipeDirection ()
+    /// <summary>
+    /// Classifies the move from one point to another into one of the four directions. Moves that
+    /// are too short, or that lie exactly on a diagonal (|m| == 1), give NULL.
+    /// </summary>
+    private SwipeDirection CalculateSwipeDirection (Vector2 from, Vector2 to)
     {
         // Angle-based calculation
-        float x = currentPoint.x - previousPoint.x;
-        float y = currentPoint.y - previousPoint.y;
+        float x = to.x - from.x;
+        float y = to.y - from.y;
         // When x is 0, m becomes ±Infinity. This still satisfies the UP/DOWN tests. The 0/0 case
         // is returned as NULL first by the length check.
         float m = y / x;
